The three mandatory-field rules in AddValidations, for BtaId, TpsShortCode and PacCost, each spell out the same branching: give the message if the value is missing, otherwise give an empty string. Only the test and the text differ, yet a reader has to get through three near-identical blocks to see that, and any change to how a mandatory rule answers has to be made three times. Please have that decision stated once, so each rule shows just its property, its condition and its message. Which values pass or fail, and the exact message texts, must stay as they are.

AddValidations registers three rules, and each is a block lambda with a full if/else inside. The BtaId rule returns "Trading area is mandatory." when string.IsNullOrWhiteSpace(BtaId) is true and string.Empty otherwise. The TpsShortCode rule has the same shape with "Scope is mandatory.", and the PacCost rule has it again with its own condition and "Cost is mandatory.". What actually distinguishes them is one boolean expression and one string each; the rest is repeated scaffolding.

The cost of that repetition is mostly in reading and upkeep. The convention that a passing rule answers string.Empty is written out three times, so one rule could drift from the others, for instance by returning null, without it standing out. The PacCost condition is the one that really deserves attention, because it treats zero as missing, and it sits inside the same scaffolding as the two plain blank tests.

I want a small private static method, GetMandatoryMessage, that takes whether the value is missing and the message to use, and returns either that message or string.Empty. It needs no instance state, so static is honest about what it depends on. Each rule then becomes a single expression lambda that passes its own condition and its own text. The method sits just ahead of AddValidations in the private region, next to its only users.

The more ambitious alternative is a method that takes the property expression as well and does the registration itself. I decide against it. It would have to declare a parameter type matching what AddPropertyValidation expects for its first argument, and that would need checking against the base class. It would also fit only the two string rules unless I passed a predicate too, since PacCost is a nullable decimal with a different test. Sharing only the outcome covers all three rules equally and leaves the AddPropertyValidation calls with the same two kinds of argument: a property lambda and a parameterless lambda that returns a string.

The point to be careful about is when the condition is evaluated. The boolean must be computed inside the second lambda, not worked out beforehand and captured, or the rule would be frozen to whatever the property held at registration. Written as () => GetMandatoryMessage(string.IsNullOrWhiteSpace(BtaId), ...), the property is read each time the rule runs, exactly as the block version reads it. Passing a plain bool is therefore safe, and a delegate parameter would add nothing.

Taking examples through both forms: with BtaId set to three spaces, the present rule enters the if branch and returns "Trading area is mandatory."; the new one passes true and gets the same text back. With BtaId "A1" the present rule falls to the else branch and returns string.Empty, and the new one passes false and also gets string.Empty. For PacCost, 0.00 equals 0, so both forms return "Cost is mandatory.", while -5 satisfies neither half of the condition and both return string.Empty.

The PacCost condition keeps both halves. A null decimal? compared with 0 gives false, so dropping the null check would quietly let an empty cost through. I also leave negative costs accepted, as they are today; whether they should be is a business question, separate from tidying the structure. The existing comments above the rules describe the conditions and the message-or-empty convention, and they remain accurate, so they can stand. The new method gets a short summary saying that the caller decides what counts as missing.

Nothing a caller could notice changes, since the method is private and every rule gives the same string for the same value. Tests worth having would pin the outcomes per property: null, empty and whitespace for the two strings, null, 0 and 0.00 for the cost, plus a passing value such as 0.01. One more useful case changes a property after the rules are registered and checks that the answer follows the new value, because that is the behaviour a careless version of this refactoring would break.

@@ -203,50 +203,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Decides what every mandatory rule returns: the message when the value is missing and
+        /// string.Empty when it passes. What counts as missing is up to the calling rule.
+        /// </summary>
+        private static string GetMandatoryMessage(bool isMissing, string message)
+        {
+            return isMissing ? message : string.Empty;
+        }
+
         private void AddValidations()
         {
             // Each registration pairs a property with a rule that returns a message when the value
             // fails and string.Empty when it passes. This rule tests BtaId, and its message speaks
             // of the trading area; null, empty or whitespace-only values fail.
-            AddPropertyValidation(() => BtaId, () =>
-            {
-                if (string.IsNullOrWhiteSpace(BtaId))
-                {
-                    return "Trading area is mandatory.";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            });
+            AddPropertyValidation(() => BtaId,
+                () => GetMandatoryMessage(string.IsNullOrWhiteSpace(BtaId), "Trading area is mandatory."));
 
             // TpsShortCode follows the same blank test, so a value of only spaces fails just like
             // null.
-            AddPropertyValidation(() => TpsShortCode, () =>
-            {
-                if (string.IsNullOrWhiteSpace(TpsShortCode))
-                {
-                    return "Scope is mandatory.";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            });
+            AddPropertyValidation(() => TpsShortCode,
+                () => GetMandatoryMessage(string.IsNullOrWhiteSpace(TpsShortCode), "Scope is mandatory."));
 
             // Null and zero fail alike: 0.00 equals 0 under decimal comparison, so it is rejected.
             // Values such as 0.01 and negative values such as -5 pass.
-            AddPropertyValidation(() => PacCost, () =>
-            {
-                if (PacCost == null || PacCost == 0)
-                {
-                    return "Cost is mandatory.";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            });
+            AddPropertyValidation(() => PacCost,
+                () => GetMandatoryMessage(PacCost == null || PacCost == 0, "Cost is mandatory."));
         }
         #endregion Private methods
 
